Tidy the panel that sets gems into an item and takes them out, without changing what it does. Today two methods share the name Init: one is the room's entry point, the other re-picks the item, rebuilds the gem list and marks the set gems, and it also runs after every insert and extract. The check for a free slot is a hand-written loop whose "none" answer the Use button has to decode from a negative number. Each of these jobs should be readable on its own, with the same item, slot choice, requests and buttons as now. This matters because the rules are hard to follow safely.

The panel has two methods called Init. The override takes a GemstonesRoom it does not use and forwards to a private one without parameters. That private one is not really initialisation: SelectGemstone and ExtractGemstone both finish by calling it, so it runs again after each change to the item. Someone reading ExtractGemstone sees Init() as its last step and has to go and look up which Init that is and why an extract would initialise anything.

The private method also mixes three jobs. It chooses the item, the first one in storage whose Entry has gem slots; it calls InitGemstones; and it walks the gems that belong to the item, setting them Selected, turning on the stat view and hooking OnExtract. Its one comment has to describe both the choice of item and the treatment of set gems, and says nothing about the method running after each change.

The slot search is the other awkward part. GetFreeSlotId counts from 0 up to GemstoneSlotsList.Count, returns the first index that no entry in GemstonesList has as its SlotId, and returns -1 when it finds none. Two callers want different things from it. SelectGemstone wants the id, while ShouldAddUseButton only wants to know whether one exists, so it tests _equipment for null itself and then compares the result with 0. The meaning of the negative number is written down nowhere.

I want the slot rule stated once, as the set of free ids, with both questions derived from it. GetFreeSlotIds becomes an Enumerable.Range over the slot count, filtered by the same All condition on SlotId. GetFreeSlotId takes the first of these or a named constant, and HasFreeSlot asks whether there are any. System.Linq and System.Collections.Generic are already in use here, so no new import is needed.

Take an item with three slots and gems in slots 0 and 2. The present loop rejects 0, finds that no gem has SlotId 1 and returns 1; the button test is then 1 >= 0, which is true for a loose gem. With the new form the range is 0, 1, 2, the filter leaves only 1, GetFreeSlotId gives 1 and HasFreeSlot gives true. If all three slots were empty, both forms would pick 0, since the range runs in ascending order just as the loop does.

Now take two slots with gems in 0 and 1. Today the loop runs out and returns -1, and -1 >= 0 is false, so no Use button is offered. In the new form the filtered sequence is empty, HasFreeSlot is false, and GetFreeSlotId falls back through DefaultIfEmpty to NoFreeSlotId, which is still -1. A plain FirstOrDefault would be wrong here, because it would answer 0 and point at an occupied slot. That is why the fallback is spelled out.

It is tempting to make SelectGemstone return early when nothing is free. I am leaving that alone: it would be a new behaviour, not a simplification, and the Use button already withholds the action in that case. For the same reason the null test on _equipment goes into HasFreeSlot and not into GetFreeSlotIds. When storage has no item with slots, ShouldAddUseButton still answers false, while asking directly for an id with no item still fails at the same point, before any request goes out.

I also considered working out the free slot once per reload and keeping it in a field, since the button test repeats the search for each loose gem. That would add state that has to stay in step with the item's gem list, and the slot lists are probably short. Computing it on demand keeps the answer tied to the current Entry, as it is now.

For the reload, I give the private method a name that says what it does, ReloadEquipmentAndGemstones, and call it from the room's Init and at the end of both operations. The choice of item moves to FindEquipment and the treatment of a set gem to OfferExtract, each carrying its half of the old comment. The order stays: pick the item, call InitGemstones, then mark the gems. That order matters because the loop reads Gemstones and compares each gem's Equipment with the item just picked.

The filter in that loop looks as if it could shrink to one comparison, but it cannot. With no item picked, _equipment is null, and a loose gem probably has a null Equipment as well, so a bare equality would treat loose gems as set ones and hook Extract to them. The explicit null test stays. I also keep the single subscription per gem in OfferExtract; whether InitGemstones hands out fresh gem objects each time is something to check separately, and the number of subscriptions per reload is unchanged either way.

I did think about wrapping insert and extract in one shared helper that takes the work as a delegate and reloads afterwards. The only step they truly have in common is the final reload; the requests and the storage work differ. A delegate would hide a short, readable sequence to save one call, so both operations keep their own steps and merely use the clearer name.

Outside the class nothing should need to move. The room's Init override keeps its signature, and everything I rename or introduce is private. I know the program's tests fetch this panel from the room and pick out a single loose gem and a single set gem by IsInEquipment, and that keeps working. A useful test would pin the gap case, gems in 0 and 2 of three slots giving slot 1, the full item offering no Use button, and storage without a slotted item offering none either. It should also insert and then extract a gem, checking that the set gem is Selected with its stat view after the reload.

@@ -14,6 +14,11 @@
     /// </summary>
     public class UpgradeEquipmentPanel : GemstonesEnchantmentPanel
     {
+        /// <summary>
+        /// Stands for a slot id when every slot of the item holds a gem.
+        /// </summary>
+        private const int NoFreeSlotId = -1;
+
         private StoredEquipment _equipment;
 
         internal override EnchantmentPanelType Type
@@ -23,7 +28,7 @@
 
         internal override void Init([UsedImplicitly] GemstonesRoom gemstonesRoom)
         {
-            Init();
+            ReloadEquipmentAndGemstones();
         }
 
         public override bool HasInfoAndBackButton()
@@ -38,32 +43,53 @@
         }
 
         /// <summary>
-        /// The item is the first one in storage with gem slots (nothing in the room picks another);
-        /// its set gems are shown selected, with their stat view, so that they offer Extract.
+        /// Picks the item and rebuilds the gems around it, on opening and again after each change.
         /// </summary>
-        private void Init()
+        private void ReloadEquipmentAndGemstones()
         {
-            _equipment = Game.Instance.Location.Storage.Equipments.FirstOrDefault(e => !e.Entry.GemstoneSlotsNullOrEmpty);
+            _equipment = FindEquipment();
             InitGemstones();
             foreach (GemstoneData gemstone in Gemstones.Where(g => g.Equipment != null && g.Equipment == _equipment))
             {
-                gemstone.SetState(GemstoneData.StateType.Selected);
-                gemstone.NeedShowStatView = true;
-                gemstone.OnExtract += ExtractGemstone;
+                OfferExtract(gemstone);
             }
+        }
+
+        /// <summary>
+        /// The item is the first one in storage with gem slots (nothing in the room picks another).
+        /// </summary>
+        private static StoredEquipment FindEquipment()
+        {
+            return Game.Instance.Location.Storage.Equipments.FirstOrDefault(e => !e.Entry.GemstoneSlotsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// A set gem is shown selected, with its stat view, so that it offers Extract.
+        /// </summary>
+        private void OfferExtract(GemstoneData gemstone)
+        {
+            gemstone.SetState(GemstoneData.StateType.Selected);
+            gemstone.NeedShowStatView = true;
+            gemstone.OnExtract += ExtractGemstone;
+        }
+
+        /// <summary>
+        /// The ids of the item's slots that hold no gem, lowest first.
+        /// </summary>
+        private IEnumerable<int> GetFreeSlotIds()
+        {
+            return Enumerable.Range(0, _equipment.Entry.GemstoneSlotsList.Count)
+                .Where(id => _equipment.Entry.GemstonesList.All(slot => slot.SlotId != id));
         }
 
         private int GetFreeSlotId()
         {
-            for (int i = 0; i < _equipment.Entry.GemstoneSlotsList.Count; i++)
-            {
-                if (_equipment.Entry.GemstonesList.All(slot => slot.SlotId != i))
-                {
-                    return i;
-                }
-            }
+            return GetFreeSlotIds().DefaultIfEmpty(NoFreeSlotId).First();
+        }
 
-            return -1;
+        private bool HasFreeSlot()
+        {
+            return _equipment != null && GetFreeSlotIds().Any();
         }
 
         protected override void SelectGemstone(GemDragItemData gemstone)
@@ -74,7 +100,7 @@
             Utils.Log.Logger.Log("[STORAGE_OPERATION] remove gemstone by insert into equipment");
             Game.Instance.Location.Storage.Remove(gemstoneData.Gemstone.Index, 1);
             SetGemstonesInEquipment(new List<GemstoneData> { gemstoneData }, _equipment);
-            Init();
+            ReloadEquipmentAndGemstones();
         }
 
         protected override void RemoveGemstone(GemDragItemData gemstone)
@@ -85,7 +111,7 @@
         {
             GemstonesCommands.SendExtractGemstoneRequest(gemstone);
             ExtractGemstoneFromItemOperator.PerformFromStorage(new List<int> { gemstone.GetEquipmentSlotIndex() }, gemstone.Equipment);
-            Init();
+            ReloadEquipmentAndGemstones();
         }
 
         public override void RefreshBeforeRender(GemstoneData gem)
@@ -107,7 +133,7 @@
         /// </summary>
         public override bool ShouldAddUseButton(GemstoneData gem)
         {
-            return !gem.IsInEquipment() && _equipment != null && GetFreeSlotId() >= 0;
+            return !gem.IsInEquipment() && HasFreeSlot();
         }
 
         public override bool ShouldShowSimpleTooltipOnClick(GemstoneData gem)
